Choosing the next car does far more work than it needs to. Each copy of an id in the shuffled pool triggers its own board search, even when the same id has just been found absent, and the fallback choice compares every colored field with every car. The cost grows with pool and board size and falls in the middle of play, when the next car is needed.

Make the choice cheaper on large boards and long pools. The cars handed out, their order and the state of the pool afterwards must stay exactly as they are today.

The cost sits in the pool search. FindCarOnMapWithRandomness takes the id at the head of inPool, resolves it to a car, asks IsOnMap about it and, on a miss, removes the head and starts again. IsOnMap answers by running FindFields with SearchPredicate and checking whether the result holds anything. So unless the car is the joker, every pool entry that misses costs a search of the board.

The pool is made to hold repeats, since the randomness settings shape how often an id turns up. Nothing in the loop remembers that an id has already missed, so a second copy of an absent id pays for the same search and gets the same answer. The worst case is a pool in which no id is on the board: every entry is tried before the method gives up and returns null, and since the pool is then empty, the next search starts from a refill and can go the same way.

A small example shows the waste. Take a pool of 1, 1, 2, 1, 3 where only car 3 is on the board. The present loop calls IsOnMap five times, removes the head four times, and returns car 3 with the pool reduced to the single entry 3. With misses remembered, IsOnMap runs for 1, 2 and 3 only, three times in all. The four entries in front are then taken out in one removal, and the same car comes back with the same single entry left in the pool.

Remembering misses is safe only within one search. The search runs straight through and places or removes nothing on the board, so an id absent at the first entry is still absent at the fourth. Between two searches the player moves and the board changes, so the memory has to be emptied at the start of each search. I keep it in a reused list, in the same way FindRandomCarOnMapHelp already works, so the search does not allocate a fresh collection each time.

A plain list with Contains is enough here. It holds only distinct ids that have missed, and a game probably has a handful of car types, so a linear look through it is trivial next to a board search. A hash set would also work, but it would bring a second style of helper into the class for no clear gain.

The head of the pool matters outside this method, because Dequeue consumes the entry at index 0 and relies on that being the car Get last returned. I therefore walk by index and, on a hit at position i, remove the first i entries, which leaves the hit at the head. A hit at position 0 removes nothing. If the walk reaches the end, the pool is cleared, so the fallback still meets an empty pool as it does now. I considered keeping a cursor into the pool and never shifting it, but inPool is protected and a subclass may read it, so its contents should keep their present meaning.

IsOnMap is also protected and virtual, so an override may exist. It will now be asked once per distinct absent id in a search instead of once per entry. That is fine as long as its answer depends on the car and the board alone, and I want a comment in the method to say so. An override that counted its calls or answered at random would notice the difference, and so would one that read inPool while being asked, since missed ids now leave only at the end. I think both are unlikely, but any subclass should be checked for them.

The second cost is inside SearchPredicate, which probably runs once per field in every search. For a field that fails the first three grounds, it asks View.Model.Target whether it is a color target, and only then looks at the field's color. It also searches the States collection before comparing the tarpaulin color. Both orders put the more expensive question first, for fields that a simple comparison would rule out.

I turn those two pairs around and keep the four grounds in their present sequence. For a blue field with no stake and no matching tarpaulin, checked against a red car, the present expression searches States and calls isColorTarget before returning false. The new form compares two colors, finds neither is red, and returns false without touching States or Target. For a red field with no stake and no matching tarpaulin, Target is still asked and its answer still decides. Keeping the tarpaulin test ahead of the target test means Target is never asked in a case where it is not asked today.

A tempting further step is to have the predicate return false for everything after its first hit, so the list from FindFields never grows past one element. I leave that out. It would make the answer depend on how FindFields treats the first accepted field, and if it filters any further, a present car could be reported as absent. Likewise I do not replace the call with some early-exit query on the finder, because I would first have to check that it offers one.

The third cost is the color pass in FindRandomCarOnMap. For each field it goes through all of this.cars without stopping, because the last car with a matching color has to win. Searching from the end and returning at the first match gives that same car and ends early. Also, two fields of the same color always lead to the same car, and once its id is in FindRandomCarOnMapHelp the later fields add nothing. So only the first field of each color needs matching.

Take three cars in the order red with id 1, blue with id 2, red with id 3, and fields colored red, red, blue, red. The present loops make twelve color comparisons and offer ids 3, 3, 2, 3, so a helper list that starts empty ends as 3, 2. The new lines compare once for the first red field, skip the second, compare twice for blue, and skip the last. That is three comparisons and the same 3, 2. The order counts as much as the contents, since the final choice probably indexes into that list with a random number; a reordered list would give a different car from the same seed.

The default color needs care. The field query there is named FindOther and may well let through fields that have only a tarpaulin, whose Color is then the default value. Today such a field matches a car that also has the default color, if one exists. I treat that value as a color like any other and do not skip it, so that match survives. A color no car uses is also remembered, and the existing null check still keeps it out of the list.

A test should pin down results before speed. With a fixed seed and a fixed board, the run of cars from alternating Get and Dequeue must be the same as before, including a board where no pool id is present. A subclass that records the cars passed to IsOnMap can show that no absent id is asked about twice in one search, and that it is asked about again in the next one. Two cars sharing a color should confirm that the later one still wins. The public members keep their signatures, so SpawnController, MoveController and the other callers of Get and Dequeue need no change.

@@ -2,6 +2,8 @@
  * Chooses which car the player gets next. Bonus cars on BonusStack always come first. Otherwise
  * ids are taken from a shuffled pool built from the randomness settings, skipping ids whose car is
  * not on the board; if the pool runs dry with no hit, a car is picked from those the board shows.
+ * One search of the pool looks up each absent id on the board only once, however often the pool
+ * repeats it.
  * Get caches its choice in nextCar until Dequeue or AddBonusCar clears it, and Dequeue consumes
  * either the top bonus car or the head of the pool. Init must run before Get, since the pool and
  * the id lookup both use the collections it stores.
@@ -23,6 +25,16 @@
         /// each call.
         /// </summary>
         private readonly List<int> FindRandomCarOnMapHelp;
+        /// <summary>
+        /// Reused by FindRandomCarOnMap to remember the field colors it has already matched
+        /// against cars, and cleared before each pass over the fields.
+        /// </summary>
+        private readonly List<FieldColor> matchedColors;
+        /// <summary>
+        /// Reused by FindCarOnMapWithRandomness to remember the ids that are not on the board.
+        /// Cleared at the start of each search, because the board changes between searches.
+        /// </summary>
+        private readonly List<int> absentCarIds;
         private readonly IBoardView View;
         protected List<int> inPool = new List<int>();
         private readonly PicaRandom picaRandom;
@@ -57,6 +69,8 @@
                 { BoostType.MEGAPOLICE, new Car("policeCar/megaPoliceCar.prefab", BoostType.MEGAPOLICE)}
             };
             FindRandomCarOnMapHelp = new List<int>();
+            matchedColors = new List<FieldColor>();
+            absentCarIds = new List<int>();
         }
 
         public virtual void Init(Collection<Car> settingCars, Collection<CarRandom> settingRandomPool, Collection<int> predeterminedCars)
@@ -117,18 +131,17 @@
                     FindRandomCarOnMapHelp.Add(cars[i].Id);
             }
             List<IFieldModel> fields = this.View.Model.FinderModule.FindFields(ColorControllerPredicate.FindOther);
+            matchedColors.Clear();
             for (int i = 0; i < fields.Count; i++)
             {
-                Car fieldCar = null;
-                // Does not stop at the first hit, so when several cars share a color the last one
-                // in cars wins.
-                for (int j = 0; j < this.cars.Count; j++)
-                {
-                    if (this.cars[j].Color == fields[i].Color)
-                    {
-                        fieldCar = this.cars[j];
-                    }
-                }
+                // Fields of one color all lead to the same car, so only the first of them can add
+                // an id.
+                FieldColor color = fields[i].Color;
+                if (matchedColors.Contains(color))
+                    continue;
+
+                matchedColors.Add(color);
+                Car fieldCar = FindLastCarByColor(color);
                 if( fieldCar != null && Welnevan.Utils.List.NotContains( FindRandomCarOnMapHelp, fieldCar.Id ) )
                     FindRandomCarOnMapHelp.Add(fieldCar.Id);
             }
@@ -149,17 +162,31 @@
         {
             carComparerId = car.Id;
             carComparerColor = car.Color;
+            // FindCarOnMapWithRandomness keeps a miss for the rest of its search, so the answer
+            // here, or in an override, may depend only on the car and the board.
             return car.Asset.Equals("jokerRainbow/jokerRainbow.prefab") || View.Model.FinderModule.FindFields(SearchPredicate).Count > 0;
         }
 
         private bool SearchPredicate(IFieldModel field)
         {
-            // && binds tighter than ||, so a field matches on any of four grounds. These are: a
-            // car field with the same id, a staked field of the car's color, a tarpaulin of that
-            // color, or any field of that color when the target reports isColorTarget.
-            return field.Id == carComparerId && field.FieldType == FIELDS.Car || field.Stake > 0 && field.Color == carComparerColor ||
-            field.States.Contains(CarStateTypes.TARPAULIN) && field.Tarpaulin == carComparerColor ||
-            View.Model.Target.isColorTarget() && field.Color == carComparerColor;
+            // A field matches on any of four grounds. Colors are compared first, so States is
+            // searched and Target is asked only for fields that can still match.
+
+            // A car field with the same id.
+            if (field.Id == carComparerId && field.FieldType == FIELDS.Car)
+                return true;
+
+            // A staked field of the car's color.
+            bool sameColor = field.Color == carComparerColor;
+            if (sameColor && field.Stake > 0)
+                return true;
+
+            // A tarpaulin of that color.
+            if (field.Tarpaulin == carComparerColor && field.States.Contains(CarStateTypes.TARPAULIN))
+                return true;
+
+            // Any field of that color when the target reports isColorTarget.
+            return sameColor && View.Model.Target.isColorTarget();
         }
 
         private Car FindNextCar()
@@ -179,14 +206,40 @@
             RefillPoolIfEmpty();
 
             // Ids whose car is absent are dropped from the pool until the next refill, not kept
-            // for later.
-            while (inPool.Count > 0)
-            {
-                Car car = GetCarById(inPool[0]);
+            // for later. The board stays the same during a search, so an id that missed once is
+            // not looked up again, and all dropped ids leave the pool in one removal.
+            absentCarIds.Clear();
+            for (int i = 0; i < inPool.Count; i++)
+            {
+                int carId = inPool[i];
+                if (absentCarIds.Contains(carId))
+                    continue;
+
+                Car car = GetCarById(carId);
                 if (IsOnMap(car))
+                {
+                    // Makes the found id the head of the pool, where Dequeue expects it.
+                    inPool.RemoveRange(0, i);
                     return car;
-
-                inPool.RemoveAt(0);
+                }
+
+                absentCarIds.Add(carId);
+            }
+
+            inPool.Clear();
+            return null;
+        }
+
+        /// <summary>
+        /// Searches from the end, so when several cars share a color the last one in cars wins.
+        /// Returns null when no car has the color.
+        /// </summary>
+        private Car FindLastCarByColor(FieldColor color)
+        {
+            for (int i = cars.Count - 1; i >= 0; i--)
+            {
+                if (cars[i].Color == color)
+                    return cars[i];
             }
 
             return null;
